Right now this class only helps when the program crashes. It registers a filter, and a dump appears in the "dmp" folder only after the process has failed. If the program hangs or misbehaves without crashing, there is no way to capture its state, although the native library can write a dump on demand. Please let the program request a dump of itself while it keeps running, with the whole process memory included if the caller wants it. The file should sit beside the crash dumps, be recognisable as a requested one, and its path should be returned. Crash dumps must keep their names and contents.

The only thing this class offers the rest of the program is RegisterCrashHandler. It builds a path under "dmp", picks WithThreadInfo and WithHandleData, and hands both to RegisterFilter. After that everything depends on a crash. A deadlock, a stuck wait or a window that stops repainting never trips the filter, so no file is produced, and those are the cases where the thread stacks would say most. The need is a second way into the same library that does not wait for a failure.

The native side is already there. CreateDump is declared with a process id, a file name, a dump type, an exception thread id and an exception pointer, and the summary above it says the entry points return zero on failure. So I don't need a new import from the native library, only a managed method that fills those arguments sensibly. For a dump taken on request there is no exception, so the thread id is 0 and the pointer is IntPtr.Zero. I note that beside the declaration, because the signature alone does not explain it. That the library accepts those values for a healthy process is my reading of the parameters, and it should be checked once against the real dll.

I considered reusing the registered filter, for example by provoking an exception so that it fires. That is wrong for this purpose: the process is meant to keep running, and a forced fault would put a misleading exception into the dump. Calling CreateDump directly from a new WriteDump method is simpler and leaves the registered filter untouched.

Both kinds of dump belong in the same folder with the same naming scheme, so the path code should exist once. Today it sits inside RegisterCrashHandler. I turn that part into a private helper, GetDumpPath, which takes the base path and the time format, and let both public methods call it. RegisterCrashHandler keeps its signature, its flags and its exception text, so whatever calls it at startup, probably a single place, needs no change.

The time format is the one thing that has to differ. The crash name is fixed when the filter is registered and carries whole seconds only. If a requested dump used the same pattern, one taken in the second of registration would get exactly the name reserved for the crash, and two requests within one second would share a name too. Milliseconds plus a quoted literal "-manual" in the format solve the first case completely and make the second very unlikely. They also let someone opening a zipped folder tell the two kinds apart at a glance.

As an example, take an assembly named Sky at version 1.2.3, started on 5 March 2024 at 14:15:30. The present lines give Sky_1_2_3-20240305-141530.dmp, and the new ones give the same name for the crash filter, since RegisterCrashHandler passes the same yyyyMMdd-HHmmss pattern. A dump requested at 15:02:07.048 that day has no counterpart today. With the new method it becomes Sky_1_2_3-20240305-150207-048-manual.dmp, and that full path is what the caller gets back, ready to show to the user or attach to a bug report.

On contents, the flags used for crashes are a fair default for a hang too, because thread information is what one looks at first. They do not ask for the whole process memory, though, and a question such as which object a thread is waiting on may need it. Such a file can be very large, so I leave that choice to the caller through a boolean that adds WithFullMemory on top of the shared flags. The shared combination moves into a constant, BasicDumpType, so the two methods cannot drift apart. The crash filter never gets the extra flag.

Failure follows the existing convention: a zero return becomes an exception that names the native call, the path and the flags. The caller has to expect that, since a full disk or an unwritable folder is more likely to matter here than at startup. The process id comes from Process.GetCurrentProcess, which needs System.Diagnostics, and I dispose the object as soon as the id is read. The comment at the top of the file speaks only of the crash filter and the start time, so it has to describe both routes.

A test with the native dll present should request a dump and check that the returned path lies in "dmp", ends in "-manual.dmp" and exists, and that the process is still alive afterwards. A second request with full memory should also succeed and normally give a larger file. For the crash route, the check worth having is that registration still succeeds and the resulting name keeps whole seconds with no suffix.

@@ -1,7 +1,9 @@
 /*
- * Registers a crash-dump filter from the native clrdump.dll. Dumps are written to a "dmp"
- * subfolder of the given path, under a file name built from the assembly name, version and start
- * time. The dump contents are chosen with the Windows MINIDUMP_TYPE flags.
+ * Writes process dumps through the native clrdump.dll, either from a registered crash filter or
+ * on request while the program keeps running. Dumps are written to a "dmp" subfolder of the given
+ * path, under a file name built from the assembly name, version and a time: the start time for
+ * crash dumps, the time of the request for the others. The dump contents are chosen with the
+ * Windows MINIDUMP_TYPE flags.
  */
 namespace PeltaNo.Sky
 {
@@ -11,6 +13,7 @@
     using Presentation.Utility;
     using System.IO;
     using System.Globalization;
+    using System.Diagnostics;
 
     internal static class DebugUtils
     {
@@ -50,7 +53,7 @@
         /// The native entry points take Unicode strings and return zero on failure.
         /// </summary>
         [DllImport("clrdump.dll", SetLastError = true, CharSet = CharSet.Unicode)]
-        static extern int CreateDump(int ProcessId, string FileName, int DumpType, int ExcThreadId, IntPtr ExtPtrs);
+        static extern int CreateDump(int ProcessId, string FileName, int DumpType, int ExcThreadId, IntPtr ExtPtrs);       // ExcThreadId and ExtPtrs are zero if there is no exception
         [DllImport("clrdump.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern int RegisterFilter(string FileName, int DumpType);
         [DllImport("clrdump.dll", SetLastError = true)]
@@ -58,7 +61,14 @@
         [DllImport("clrdump.dll")]
         static extern int SetFilterOptions(int Options);       // Set before RegisterFilter!
 
-        public static void RegisterCrashHandler(string basePath)
+        // Adds thread information and handle data to a basic dump.
+        const MINIDUMP_TYPE BasicDumpType = MINIDUMP_TYPE.WithThreadInfo | MINIDUMP_TYPE.WithHandleData;
+
+        /// <summary>
+        /// Builds the full path of a dump file. The current time is put into the file name using
+        /// the given format.
+        /// </summary>
+        static string GetDumpPath(string basePath, string timeFormat)
         {
             // Write dump files to subfolder so they can easily be zipped up for bug reporting
             string dumpPath = Path.Combine(basePath, @"dmp");
@@ -73,10 +83,13 @@
             string appName = assemblyName.Name;
 
             // Append date and time to dump filename
-            dumpPath = Path.Combine(dumpPath, string.Format(CultureInfo.InvariantCulture, "{0}_{1}-{2}.dmp", appName, versionStr, DateTime.Now.ToString(@"yyyyMMdd-HHmmss", CultureInfo.InvariantCulture)));
+            return Path.Combine(dumpPath, string.Format(CultureInfo.InvariantCulture, "{0}_{1}-{2}.dmp", appName, versionStr, DateTime.Now.ToString(timeFormat, CultureInfo.InvariantCulture)));
+        }
 
-            // Adds thread information and handle data to a basic dump.
-            MINIDUMP_TYPE type = MINIDUMP_TYPE.WithThreadInfo | MINIDUMP_TYPE.WithHandleData;
+        public static void RegisterCrashHandler(string basePath)
+        {
+            string dumpPath = GetDumpPath(basePath, @"yyyyMMdd-HHmmss");
+            MINIDUMP_TYPE type = BasicDumpType;
             // A zero return means registration failed. The exception carries the path and flags
             // for diagnosis.
             if (RegisterFilter(dumpPath, (int)type) == 0)
@@ -85,5 +98,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Writes a dump of the running process without ending it, for example to examine a hang.
+        /// Full memory dumps can be very large. Returns the path of the dump file.
+        /// </summary>
+        public static string WriteDump(string basePath, bool includeFullMemory)
+        {
+            // Milliseconds and the suffix keep the name apart from that of the crash dump
+            string dumpPath = GetDumpPath(basePath, @"yyyyMMdd-HHmmss-fff'-manual'");
+            MINIDUMP_TYPE type = BasicDumpType;
+            if (includeFullMemory)
+            {
+                type |= MINIDUMP_TYPE.WithFullMemory;
+            }
+
+            int processId;
+            using (Process process = Process.GetCurrentProcess())
+            {
+                processId = process.Id;
+            }
+            if (CreateDump(processId, dumpPath, (int)type, 0, IntPtr.Zero) == 0)
+            {
+                throw new Exception(string.Format("CreateDump() returned false, arguments: path={0}, flags={1}", dumpPath, type));
+            }
+            return dumpPath;
+        }
     }
 }
